A device guide section works out what the fitted hearing aids can do (custom, wired, CROS, mobile app support, LE Audio accessories) only once, when it is constructed. If the instruments change while the section exists, reopening it still shows the guide for the old devices, including the wrong accessory view and possibly an outdated user control selection. Each time a section becomes active it should describe the devices fitted at that moment. A flag that a section has set for itself must survive as long as the devices' own answer is unchanged, and with no instruments present the last known state should stand.

The constructor asks the fitted instruments a series of questions and stores the answers: whether any side supports LE Audio accessories, whether the style is custom, whether a device is wired, whether the fitting is a CROS system, and whether the mobile app features apply. SetActive then only switches the child panels on. It never asks again, so every answer belongs to the moment of construction, however long the section lives afterwards.

That is at odds with the rest of the class. GetNonCrosTransmitterCircuitConfigurationForSide reads Instruments live, but it decides which side to read from the stored IsCrosFitting. One method therefore mixes an old answer with new devices. The flags are also assigned through properties rather than straight to fields, which suggests they are meant to change while the object is in use.

Take a section constructed while a wired custom pair is fitted. IsCustomStyle and IsWired both become true. The section goes inactive, a wireless non-custom pair with the Bluetooth capability flag is fitted, and the section is activated again. Under the present lines both values are still true, because nothing in SetActive touches them. With the new lines the activation asks again, gets false for both, and the two properties turn false before the child panels are switched on.

The CROS case is worse than wrong wording. Suppose the section is built for a CROS system and then an ordinary pair is fitted. A request for the circuit configuration of FittingSide.Right still takes the CROS branch and looks for the side whose CrosDeviceType is Transmitter, which neither instrument has. What GetTrueSide does then still has to be checked, but no answer it can give depends on the side that was asked for. After a fresh detection IsCrosFitting is false and the right instrument is used. The program section asks for exactly this configuration when it writes its text.

Activation is the right moment for a new detection. It is a lifecycle point this class already handles, and sections that override SetActive, such as the mobile app one, call the base implementation. Whatever they do after that call works with current values. Recomputing inside every property getter would be the obvious alternative, but it would bypass the setters and the change notification they probably raise through SetProperty, and it would make a value that a section assigns meaningless.

Those assignments need care. Several of the flags have public setters and the others have protected ones, so a derived section may deliberately choose its own value. If activation simply wrote every detected value again, such a choice would vanish at the first activation, even with the same devices. I therefore remember what was last detected and write a property only when the detected answer itself differs. If the devices say wired both times and a section has set IsWired to false, it stays false. Once the devices say something new, their answer wins.

The same path can serve the constructor. All remembered values start as false, and so do the backing fields of these properties, so applying the first detection against that blank state sets exactly the flags that are true and leaves the others at false. The result after construction is what it is today. The order of the questions also stays the same, including the short circuit in which the app's feature switch is checked first, then mobile support, and only then the connectivity flags.

The accessory view has to follow as well. Today the constructor picks either the LE Audio view or the slot-based one and forgets the other. To switch later, the section has to keep both, and _accessoriesViewModel and _supportsLEAudioAccessories can no longer be readonly. Derived code that reads them still compiles, and derived code cannot have been assigning them, since readonly fields of a base class do not allow it. Both move together, so the wording that depends on LE Audio support cannot disagree with the chosen view.

The selection rule itself is unchanged: LE Audio on any side means the LE Audio view for the whole guide. If the view that matches is null, the field becomes null and activation throws, just as it does today for a section constructed with those devices. I prefer that to silently keeping a view that belongs to the other kind of accessory.

The timing of the switch matters for IsActive. The detection runs before the accessory view is switched on, and the view used earlier has already been switched off by SetInactive, which acts on the same field. So at most one of the two is left active by this section. This relies on SetActive and SetInactive alternating, which the base class probably guarantees because it drives them from the IsActive state.

The user control selection manager has the same weakness in another form. It is taken from the first user control function and then held for good, so if the configuration panel rebuilds its functions for a new device, the gestures come from the old manager. Dropping the held manager once the panel is active makes the next read resolve it again. When the functions have not changed, that read most likely finds the same manager. When there are none yet, the property is null until one appears, which is how a new section already behaves.

The constructor partly allows for Instruments being null by using Instruments?.Any, although the calls to Either do not. Activation today needs no instruments for these flags, and I do not want a reopened section to start failing there. So the refresh returns early when Instruments is null and leaves the last known state alone. The constructor has no such exit and behaves as before.

One limit remains. A section that computes its availability in its own constructor from these flags does not have that decision revisited here. Whether any section does so has to be checked separately. I keep to the values this class detects itself, because the rule for showing a section belongs to the section.

A test should construct a section with one set of instruments, replace them, activate it, and check all five flags as well as which accessory view is active. Another should set a flag from a derived section and confirm that it survives activation with unchanged devices but gives way when the detected answer flips. Two smaller cases are worth having: activation without instruments keeps the earlier flags, and a panel with new user control functions yields the new selection manager after activation.

@@ -28,13 +28,29 @@
 /// Defines abstract functions for determining with each specific section should be shown
 /// with the current or requested configuration.
 /// </summary>
+/// <remarks>
+/// The capabilities of the fitted instruments are detected when the section is constructed and again
+/// each time it becomes active. A capability property is only written when the detected value differs
+/// from the one detected before, so a value assigned by a section is kept while the devices stay alike.
+/// </remarks>
 public abstract class DeviceGuideSectionViewModel : BinauralFittingViewModel
 {
     protected readonly ConfigurationPanelViewModel _configurationPanelViewModel;
-    protected readonly AccessoriesViewModelBase _accessoriesViewModel;
     protected readonly IndicatorsViewModel _indicatorsViewModel;
-    protected readonly bool _supportsLEAudioAccessories;
+
+    // These two always change together, and only when the section is constructed or activated.
+    protected AccessoriesViewModelBase _accessoriesViewModel;
+    protected bool _supportsLEAudioAccessories;
+
     protected readonly IList<string> _textToBold;
+
+    // Both accessory views are kept, because the fitted instruments decide on each activation
+    // which of them is used.
+    private readonly SlotBasedAccessoriesViewModel _slotBasedAccessoriesViewModel;
+    private readonly LEAudioAccessoriesViewModel _leAudioAccessoriesViewModel;
+
+    // What the instruments reported at the last detection; everything is false before the first one.
+    private DetectedCapabilities _detectedCapabilities;
 
     private bool _isAvailable = true;
     private bool _isCrosFitting;
@@ -55,39 +71,14 @@
         _configurationPanelViewModel = configurationPanelViewModel;
         _indicatorsViewModel = indicatorsViewModel;
 
-        // If any instrument supports LE Audio accessories, the whole guide uses the LE Audio
-        // accessory view, even when the other side does not.
-        _supportsLEAudioAccessories = Instruments?.Any(fi =>
-        {
-            var hearingAid = fi.VirtualHearingAid;
-            return hearingAid is not null && hearingAid.SupportsLEAudioAccessories();
-        }) ?? false;
-
-        // Exactly one accessory view is chosen; if the matching one is null, _accessoriesViewModel
-        // stays null and SetActive, SetInactive and BuildAccessoriesText will throw.
-        if (leAudioAccessoriesViewModel is not null && _supportsLEAudioAccessories)
-        {
-            _accessoriesViewModel = leAudioAccessoriesViewModel;
-        }
-        else if (slotBasedAccessoriesViewModel is not null && !_supportsLEAudioAccessories)
-        {
-            _accessoriesViewModel = slotBasedAccessoriesViewModel;
-        }
-
-        IsCustomStyle = Instruments?.Any(i => i.VirtualHearingAid?.HearingAidConfiguration?.ProductType == ProductType.Custom) ?? false;
-
-        // A device counts as wired when its connectivity capabilities are known and lack the
-        // MfiChip flag; if the capabilities are null, the device is not counted as wired.
-        IsWired = Instruments?.Any(i => i.VirtualHearingAid?.HearingAidConfiguration?.ConnectivityCapabilities is not null &&
-            !i.VirtualHearingAid.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(PRINOZO.TeldeLia.Definition.ProductStructures.ConnectivityCapabilities.ZenrovioBluetooth)) ?? false;
-        IsCrosFitting = SupportedInstruments.Any(fi => fi.CrosDeviceType.IsPartOfCrosSystem());
-        SupportsTruLink = Instruments.Either((fi, _) => fi.VirtualHearingAid is not null && fi.VirtualHearingAid.IsBluetoothToMobileDevice());
-        // My Zenrovio needs the UI feature switch, TruLink support and at least one side with an
-        // MfiChip.
-        SupportsMyZenrovio = UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.MyZenrovio) &&
-            SupportsTruLink &&
-            Instruments.Either((fi, _) => fi.VirtualHearingAid is not null && fi.VirtualHearingAid.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(
-                PRINOZO.TeldeLia.Definition.ProductStructures.ConnectivityCapabilities.ZenrovioBluetooth));
+        _slotBasedAccessoriesViewModel = slotBasedAccessoriesViewModel;
+        _leAudioAccessoriesViewModel = leAudioAccessoriesViewModel;
+
+        // All capability properties start out false, as does the remembered detection, so the
+        // first detection sets exactly those capabilities that the instruments have.
+        var capabilities = DetectCapabilities();
+        _accessoriesViewModel = SelectAccessoriesViewModel(capabilities);
+        ApplyCapabilities(capabilities);
 
         // The translated Left and Right words, which get emphasis in the generated text.
         _textToBold =
@@ -102,9 +93,18 @@
     {
         base.SetActive();
 
+        // The instruments may have changed since the section was constructed or last active. This
+        // comes before the panels are switched on, because it decides which accessory view is used.
+        RefreshCapabilities();
+
         // The child panels are switched on and off together with this section, so they are active
         // only while the section is.
         _configurationPanelViewModel.IsActive = true;
+
+        // The panel may hold other user-control functions by now, so the selection manager is
+        // looked up again on the next read.
+        _selectionManager = null;
+
         _indicatorsViewModel.IsActive = true;
         _accessoriesViewModel.IsActive = true;
     }
@@ -117,6 +117,140 @@
         _configurationPanelViewModel.IsActive = false;
         _indicatorsViewModel.IsActive = false;
         _accessoriesViewModel.IsActive = false;
+    }
+
+    /// <summary>
+    /// Detect the capabilities of the currently fitted instruments again and take over what has changed.
+    /// </summary>
+    private void RefreshCapabilities()
+    {
+        // Without instruments there is nothing to detect, so the last known state stands.
+        if (Instruments is null)
+        {
+            return;
+        }
+
+        var capabilities = DetectCapabilities();
+        _accessoriesViewModel = SelectAccessoriesViewModel(capabilities);
+        ApplyCapabilities(capabilities);
+    }
+
+    /// <summary>
+    /// Ask the currently fitted instruments for everything the sections need to know about them.
+    /// </summary>
+    private DetectedCapabilities DetectCapabilities()
+    {
+        var capabilities = new DetectedCapabilities
+        {
+            SupportsLEAudioAccessories = DetectLEAudioAccessories(),
+            IsCustomStyle = DetectCustomStyle(),
+            IsWired = DetectWired(),
+            IsCrosFitting = DetectCrosFitting(),
+            SupportsMobileConnection = DetectMobileConnection(),
+        };
+
+        capabilities.SupportsCompanionApp = DetectCompanionApp(capabilities.SupportsMobileConnection);
+
+        return capabilities;
+    }
+
+    /// <summary>
+    /// Write the detected capabilities to the properties whose detected value differs from the previous detection.
+    /// </summary>
+    private void ApplyCapabilities(DetectedCapabilities current)
+    {
+        var previous = _detectedCapabilities;
+        _detectedCapabilities = current;
+
+        _supportsLEAudioAccessories = current.SupportsLEAudioAccessories;
+
+        // A section may have assigned its own value to one of these properties. It is only
+        // replaced when the instruments give a different answer than before.
+        if (current.IsCustomStyle != previous.IsCustomStyle)
+        {
+            IsCustomStyle = current.IsCustomStyle;
+        }
+
+        if (current.IsWired != previous.IsWired)
+        {
+            IsWired = current.IsWired;
+        }
+
+        if (current.IsCrosFitting != previous.IsCrosFitting)
+        {
+            IsCrosFitting = current.IsCrosFitting;
+        }
+
+        if (current.SupportsMobileConnection != previous.SupportsMobileConnection)
+        {
+            SupportsTruLink = current.SupportsMobileConnection;
+        }
+
+        if (current.SupportsCompanionApp != previous.SupportsCompanionApp)
+        {
+            SupportsMyZenrovio = current.SupportsCompanionApp;
+        }
+    }
+
+    /// <summary>
+    /// Choose the accessory view that matches the detected capabilities.
+    /// </summary>
+    /// <remarks>
+    /// Exactly one accessory view is chosen; if the matching one is null, the result is null and
+    /// SetActive, SetInactive and BuildAccessoriesText will throw.
+    /// </remarks>
+    private AccessoriesViewModelBase SelectAccessoriesViewModel(DetectedCapabilities capabilities)
+    {
+        if (capabilities.SupportsLEAudioAccessories)
+        {
+            return _leAudioAccessoriesViewModel;
+        }
+
+        return _slotBasedAccessoriesViewModel;
+    }
+
+    private bool DetectLEAudioAccessories()
+    {
+        // If any instrument supports LE Audio accessories, the whole guide uses the LE Audio
+        // accessory view, even when the other side does not.
+        return Instruments?.Any(fi =>
+        {
+            var hearingAid = fi.VirtualHearingAid;
+            return hearingAid is not null && hearingAid.SupportsLEAudioAccessories();
+        }) ?? false;
+    }
+
+    private bool DetectCustomStyle()
+    {
+        return Instruments?.Any(i => i.VirtualHearingAid?.HearingAidConfiguration?.ProductType == ProductType.Custom) ?? false;
+    }
+
+    private bool DetectWired()
+    {
+        // A device counts as wired when its connectivity capabilities are known and lack the
+        // Bluetooth flag; if the capabilities are null, the device is not counted as wired.
+        return Instruments?.Any(i => i.VirtualHearingAid?.HearingAidConfiguration?.ConnectivityCapabilities is not null &&
+            !i.VirtualHearingAid.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(PRINOZO.TeldeLia.Definition.ProductStructures.ConnectivityCapabilities.ZenrovioBluetooth)) ?? false;
+    }
+
+    private bool DetectCrosFitting()
+    {
+        return SupportedInstruments.Any(fi => fi.CrosDeviceType.IsPartOfCrosSystem());
+    }
+
+    private bool DetectMobileConnection()
+    {
+        return Instruments.Either((fi, _) => fi.VirtualHearingAid is not null && fi.VirtualHearingAid.IsBluetoothToMobileDevice());
+    }
+
+    private bool DetectCompanionApp(bool supportsMobileConnection)
+    {
+        // The companion app needs the UI feature switch, a mobile connection and at least one
+        // side with the Bluetooth flag.
+        return UIConfigurationManager.SupportsUIConfigurationFeature(UIConfigurationFeature.MyZenrovio) &&
+            supportsMobileConnection &&
+            Instruments.Either((fi, _) => fi.VirtualHearingAid is not null && fi.VirtualHearingAid.HearingAidConfiguration.ConnectivityCapabilities.HasFlag(
+                PRINOZO.TeldeLia.Definition.ProductStructures.ConnectivityCapabilities.ZenrovioBluetooth));
     }
 
     /// <summary>
@@ -209,8 +343,9 @@
     {
         get
         {
-            // Resolved lazily from the first user-control function and then cached; while no
-            // function exists it stays null and is looked up again on every read.
+            // Resolved lazily from the first user-control function and then cached until the
+            // section is activated again; while no function exists it stays null and is looked up
+            // again on every read.
             if (_selectionManager is null)
             {
                 var firstUserControlFunction = _configurationPanelViewModel.UserControlFunctions.FirstOrDefault();
@@ -367,7 +502,8 @@
     /// </remarks>
     public CircuitConfiguration GetNonCrosTransmitterCircuitConfigurationForSide(FittingSide side)
     {
-        // Convert 'both' to left since both sides are the same.
+        // IsCrosFitting is detected again on each activation, so that it fits the instruments that
+        // are read here. Convert 'both' to left since both sides are the same.
         var actualSide = IsCrosFitting ? Instruments.GetTrueSide(fi => fi.CrosDeviceType == CrosDeviceType.Transmitter) :
             side == FittingSide.Binaural ? FittingSide.Left : side;
 
@@ -388,4 +524,40 @@
     /// Based on item.Side is Left or Right (a single side), or the sides are binaural (FittingSide.Binaural).
     /// </remarks>
     public delegate string CreateStringsDelegate(UserControlAttributes item);
+
+    /// <summary>
+    /// The answers the fitted instruments gave at one point in time.
+    /// </summary>
+    private struct DetectedCapabilities
+    {
+        /// <summary>
+        /// Gets or sets a value indicating whether any instrument supports LE Audio accessories.
+        /// </summary>
+        public bool SupportsLEAudioAccessories { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any instrument is a custom device.
+        /// </summary>
+        public bool IsCustomStyle { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any instrument is known to be a wired device.
+        /// </summary>
+        public bool IsWired { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether any instrument is part of a CROS system.
+        /// </summary>
+        public bool IsCrosFitting { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether either side can connect to a mobile device.
+        /// </summary>
+        public bool SupportsMobileConnection { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the companion app can be used with the instruments.
+        /// </summary>
+        public bool SupportsCompanionApp { get; set; }
+    }
 }
